The lightness legend builder only reveals whether it handles a legend when it is asked to build the view, which needs a plot area view and creates an object. Code that just wants to know, for example while choosing a builder or planning layout, has no cheaper way to find out. Let callers ask that question with the legend alone, with build results unchanged.

The decision about which legends this plugin handles sits inside the condition of `_buildLegendView`. Four checks are joined there: the legend is available, its type is `LegendType.Lightness`, its visual type is the string "Lightness", and it is a `_LightnessLegendDataModel`. None of them touches `plotAreaView`; that argument only matters when the `_LightnessLegendView` is constructed. So the answer to "is this legend yours?" depends on the legend alone, yet a caller can only get it by supplying a plot area and taking a finished view as the yes.

I want that answer available separately, as a public method on the plugin that takes an `ILegendDataModel` and returns a bool. The condition moves there whole, and `_buildLegendView` calls it. Copying the checks into a second method would be quicker, but the two copies could drift until the query said yes to a legend the build refuses. With one condition, the two cannot disagree about the same legend state. I keep the method non-virtual for a related reason: the build still casts with `as _LightnessLegendDataModel`, and an override that skipped the concrete type check could pass a null model to the view constructor.

I considered putting the method on `ILegendViewBuilder`, since a caller choosing between builders would probably like to ask all of them. That would force every other implementer of the interface to change, which is too much for this need. Callers holding the concrete plugin can use the method directly, and the interface can grow later if the question proves useful elsewhere.

Take an available lightness legend backed by `_LightnessLegendDataModel` with visual type "Lightness". Today `_buildLegendView` constructs a view for it, and it still will; the new query returns true with no view constructed. Take the same legend when `_getAvailable()` is false: the first check stops the evaluation, no view is constructed now or afterwards, and the query returns false. A lightness legend whose visual type is "lightness" in lower case also gets false, because the comparison is exact. I keep the order of the checks, so short-circuiting works as before, and each build still evaluates them once. A null legend fails on the `_getAvailable()` call today and will fail at the same call inside the query; I leave that alone, since quietly answering false would change what the build does with it.

The answer describes the legend at the moment of asking. If its availability changes between the query and a later build, the build decides afresh, which is the safe behaviour. Tests should cover one legend passing all four checks and one failing each check in turn, asserting every time that the query is true exactly when the build yields a view. The comment explaining the four checks belongs with the condition, so it moves along with it, and the new method gets a summary saying that it creates no view.

@@ -42,6 +42,22 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// 判断是否可以为指定的图例数据模型生成亮度图例视图。此方法不会创建视图。
+        /// </summary>
+        /// <param name="legend">图例数据模型</param>
+        /// <returns>可以生成时返回 true，否则返回 false。</returns>
+        public bool _canBuildLegendView(ILegendDataModel legend)
+        {
+            // All four checks must pass: the legend is available, is of the lightness legend type,
+            // reports the visual type "Lightness", and is the concrete _LightnessLegendDataModel
+            // that the view constructor requires.
+            return legend._getAvailable()
+                && _LegendUtility._isType(legend, LegendType.Lightness)
+                && legend._visualType() == "Lightness"
+                && legend is _LightnessLegendDataModel;
+        }
+
+        /// <summary>
         /// 根据图例数据模型，生成新的图例空间。
         /// </summary>
         /// <param  name="plotAreaView">图表空间视图</param>
@@ -49,13 +65,8 @@
         /// <returns>图例空间。</returns>
         public ILegendView _buildLegendView(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            // All four checks must pass: the legend is available, is of the lightness legend type,
-            // reports the visual type "Lightness", and is the concrete _LightnessLegendDataModel
-            // that the view constructor requires.
-            if (legend._getAvailable()
-                && _LegendUtility._isType(legend, LegendType.Lightness)
-                && legend._visualType() == "Lightness"
-                && legend is _LightnessLegendDataModel)
+            // The check also guarantees that the cast below succeeds.
+            if (this._canBuildLegendView(legend))
             {
                 return new _LightnessLegendView(plotAreaView, legend as _LightnessLegendDataModel);
             }
